The level score appears at its final value the moment the component registers, and nothing moves after that. The component already takes part in ticking, but its tick does nothing, so a designer cannot make the result feel earned. Let a level ask for the score to run up from zero to its final value over a chosen number of seconds, with an optional pause at zero first. Both settings should be available in level data and survive copying the component. Levels that set neither must show the full score immediately, exactly as today.

The score is worked out once during registration, from the player's health and the timer value, and written straight into `_GUIScoreText`. `ProcessTick` has an empty body, and its summary says outright that nothing happens per tick. So the class carries the tick interface without using it, and the only presentation a level can have is a number that is complete from the first frame.

The result is still a single number computed once, and I want to keep it that way. What is missing is the distinction between the final score and the number on display at a given moment. At present the final score is a local variable that disappears when registration ends, so no later code could animate towards it. Keeping it in a field, `_score`, is the first thing the feature needs.

The obvious alternative is to recompute the score every tick and let it settle. That would be wrong here: health and the timer may both still be changing, so the target would move while the player watches it. Computing once and animating only the displayed value keeps the result identical to what the current expression gives, and the formula itself stays as it is, cast to `int` included.

Two settings cover the need. `CountUpTime` is how long the run-up takes, and `CountUpDelay` is how long the text rests at zero before it starts. I make them public properties carrying the same schema attribute as `HealthOnNextLevel`, because that is evidently how this component exposes values to level data. Both default to zero, and a run-up time of zero or less means the old behaviour, so existing levels need no new entries.

I considered a boolean switch plus a fixed duration. It would be smaller, but the right duration depends on the screen the score sits on, and a separate switch adds a contradictory state where counting is on with no time to count. Letting the duration itself decide avoids that. The delay on its own does nothing: if there is no run-up, the score appears immediately, and the property's summary says so.

For the bookkeeping I use one elapsed value that starts at minus the delay. Below zero the display stays at zero; between zero and `CountUpTime` it shows the matching fraction of the score; from `CountUpTime` onwards it shows the score itself. That keeps the pause and the run-up on a single clock, with no second timer and no extra phase flag. A negative delay is treated as zero through `Math.Max`, otherwise it would start the count partway along.

Take the example the existing comment already gives: health 100 and a timer of 120 yield a score of 50. Today the text reads 50 as soon as registration writes it, and any number of ticks leaves it there. With neither option set, the new path also writes 50 during registration and never asks for ticks, so the outcome is the same.

Now give that level a `CountUpTime` of 2 and a `CountUpDelay` of 0.5. Registration writes 0 and the elapsed value starts at -0.5. After half a second of ticks the clock is at 0 and the text still reads 0. After one and a half seconds it is at 1, half of the run-up, and the text reads 25. After two and a half seconds it reaches 2, the text reads 50, and counting stops.

The last step deserves care. Multiplying by a fraction in single precision and truncating can land one short of the target, and for large scores the float cannot represent every integer. So once the elapsed value reaches the run-up time, `_GetCountedScore` returns `_score` directly and does no arithmetic. A long final tick that overshoots is handled by the same comparison, and the division is only reached when elapsed is positive and smaller than the run-up time, so it can never divide by zero.

The component has to be on the engine's process list to receive ticks at all. I register it with `ProcessList.Instance.AddTickCallback`, from the simulation part of the engine, and only when there is something to count. A level that does not use the feature therefore does not gain a tick callback from this component. I take `dt` to be in seconds, which is the engine's usual convention; that should be confirmed by watching one run in the game, since a different unit would change the pace but not the end value.

Unregistering in the middle of a count matters because `_OnUnregister` sets `_GUIScoreText` to null. If a tick still arrived afterwards, writing the text would fail. Clearing the `_counting` flag at the same point makes `ProcessTick` return before it touches the control. A component that was never registered has the flag false too, so ticking it is harmless, as it is today with an empty body. A later registration starts from a fresh clock because `_StartCount` sets the elapsed value each time.

`CopyTo` has to carry both new settings, or a score object cloned from a template would silently lose its run-up. The running state is deliberately not copied: the copy computes its own score and starts its own clock when it registers. The summary there says that only `HealthOnNextLevel` is copied, and the header comment says the tick methods are empty, so both need rewording along with the tick summary. `InterpolateTick` stays empty, since a whole number redrawn every tick gains little from being smoothed between ticks.

Existing callers are unaffected. Code that constructs the component, sets `HealthOnNextLevel` and reads `GUI` before any registration uses members whose names and types do not change, and the new fields have no effect until registration. A subclass that overrides `ProcessTick` without calling the base would not get the run-up, but it would only notice if its level sets a run-up time, and then the cure is the base call.

Tests should first pin down the default: with neither setting given, the text is the final score right after registration and ticking does not alter it. With a run-up of 2 and a delay of 0.5, a score of 50 should show 0, 25 and 50 at the moments worked out above, and remain 50 afterwards. A single oversized tick should land exactly on 50. Beyond that, a copy should hold both settings, a negative delay should behave like none, and a tick after unregistering should do nothing. The arithmetic sits in a protected method apart from the GUI, so a small test subclass can check it without a canvas.

@@ -4,8 +4,9 @@
  * placed over the owner's area after its corner is mapped through the platform coordinate helper.
  * On unregister it marks its two GUI controls for deletion. It also stores HealthOnNextLevel and a
  * zero level time in the persistence manager, where the Game's level-transition code reads
- * "player-health" back. The tick methods are empty, so the text does not change between register
- * and unregister.
+ * "player-health" back. By default the final score is shown at once and the text does not change
+ * between register and unregister. When CountUpTime is set, the text instead runs up from zero to
+ * that same score over the given number of seconds, after an optional CountUpDelay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,8 +84,8 @@
             float playerHealth = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("mel").Components.FindComponent<Actor_PlayerComponent>().Health;
             // The timer value is divided by 60 before health is divided by it. For example, health
             // 100 and a timer of 120 give 100 / 2 = 50, truncated to an int.
-            int score = (int)(playerHealth / ((theTimerVal) / 60));
-            _GUIScoreText.Text = score.ToString();
+            _score = (int)(playerHealth / ((theTimerVal) / 60));
+            _StartCount();
             // Parenting the window to the canvas is what makes it draw; the text control follows
             // because its folder is the window.
             GUI.Folder = GUICanvas.Instance;
@@ -110,6 +111,8 @@
             this._GUIScoreBitmapStyle = null;
             this._GUIScoreTextStyle = null;
             this._GUIScoreText = null;
+            // The text control is gone, so a tick that still arrives must not try to write to it.
+            this._counting = false;
             base._OnUnregister();
         }
 
@@ -141,6 +144,29 @@
         {
             get { return this._healthNext; }
             set { this._healthNext = value; }
+        }
+
+        /// <summary>
+        /// The number of seconds the score takes to run up from zero to its final value. Zero or
+        /// less shows the final score at once.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue="0")]
+        public float CountUpTime
+        {
+            get { return this._countUpTime; }
+            set { this._countUpTime = value; }
+        }
+
+        /// <summary>
+        /// The number of seconds the score rests at zero before it starts to run up. Read when the
+        /// component registers. A negative value counts as zero, and the delay is ignored when
+        /// CountUpTime is zero or less.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue="0")]
+        public float CountUpDelay
+        {
+            get { return this._countUpDelay; }
+            set { this._countUpDelay = value; }
         }
 
         protected Vector2 _pos;
@@ -150,14 +176,64 @@
         protected GUITextStyle _GUIScoreTextStyle;
         protected GUIText _GUIScoreText;
         protected float _healthNext = 1200;
+        protected float _countUpTime = 0;
+        protected float _countUpDelay = 0;
+        // The final score, computed once in _OnRegister.
+        protected int _score;
+        // Seconds into the run-up; negative while the delay is still running.
+        protected float _countElapsed;
+        protected bool _counting;
         #endregion       
 
+        #region Score Display
+        /// <summary>
+        /// Shows the final score at once, or shows zero and asks for ticks when a run-up is wanted.
+        /// </summary>
+        protected void _StartCount()
+        {
+            _countElapsed = -Math.Max(0.0f, _countUpDelay);
+            _counting = _countUpTime > 0;
+            if (!_counting)
+            {
+                _ShowScore(_score);
+                return;
+            }
+
+            _ShowScore(0);
+            ProcessList.Instance.AddTickCallback(Owner, this);
+        }
+
+        /// <summary>
+        /// The number to show at the current point of the run-up.
+        /// </summary>
+        protected int _GetCountedScore()
+        {
+            // The end of the run-up returns the score itself, so rounding cannot leave it short.
+            if (_countElapsed >= _countUpTime)
+                return _score;
+            if (_countElapsed <= 0)
+                return 0;
+            return (int)(_score * (_countElapsed / _countUpTime));
+        }
+
+        protected void _ShowScore(int value)
+        {
+            _GUIScoreText.Text = value.ToString();
+        }
+        #endregion
+
         #region ITickObject Members
         /// <summary>
-        /// Nothing happens per tick; the score is set once in _OnRegister.
+        /// Advances the run-up of the score. Does nothing when no run-up is in progress.
         /// </summary>
         public virtual void ProcessTick( Move move, float dt )
         {
+            if (!_counting)
+                return;
+
+            _countElapsed += dt;
+            _ShowScore(_GetCountedScore());
+            _counting = _countElapsed < _countUpTime;
         }
         public virtual void InterpolateTick( float k )
         {
@@ -167,13 +243,16 @@
 
         #region Copying
         /// <summary>
-        /// Only HealthOnNextLevel is copied; the GUI fields are built fresh when the copy
-        /// registers.
+        /// Only HealthOnNextLevel, CountUpTime and CountUpDelay are copied; the GUI fields, the
+        /// score and the run-up state are built fresh when the copy registers.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            (obj as WriteScore).HealthOnNextLevel = HealthOnNextLevel;
+            WriteScore copy = obj as WriteScore;
+            copy.HealthOnNextLevel = HealthOnNextLevel;
+            copy.CountUpTime = CountUpTime;
+            copy.CountUpDelay = CountUpDelay;
         }
         #endregion
     }
